When the inherent-risk table prints a risk, three separate conditions each work out from the three columns how many lines it takes, in different forms. They must agree or the frame breaks, yet nothing ties them together. Settle that height once per risk, keeping the printed output identical.

Each risk in this table fills three columns, held in RiskDescriptionLines, PostLines and AccountLines, and the row is as tall as the longest of them. The present code never gives that height a name. The loop bound takes a nested maximum of the three counts minus one, the row-break check asks whether any of the three columns still has a line after this one, and the closing-frame check asks whether any column has more than one line. These are three views of the same number, and a reader has to prove that to trust the frame logic.

I compute the maximum once, as LineCount, just before the loop, and state all three conditions against it. The loop runs while LoopCounter is below LineCount, a row breaks while LoopCounter is below LineCount - 1, and the no-top-line frame applies when LineCount is above 1. The rewrite is exact, because some column's count exceeds a given value precisely when the largest count does. A helper taking the three lists would also remove the repetition, but all the uses sit in one try block, so a local is enough. The per-column checks inside the loop must stay on their own counts, since they decide which column has text on a given pass.

Take counts of 3, 1 and 2. Today the loop covers passes 0 to 2; on pass 1 the note column gives 1 < 2, so the row breaks, and on pass 2 all three comparisons fail. With LineCount at 3, the passes are the same, pass 1 gives 1 < 2 and pass 2 gives 2 < 2, so the breaks match. The last risk in a group still gets the no-top-line frame, since 3 > 1.

The edge case is a risk with three empty columns: the maximum is 0, the loop body never runs and the plain last-row frame is chosen, both before and after. A test should pin down the row breaks and closing frame for counts of 0, 0, 0, for 1, 1, 1, and for cases where each column in turn is the longest.

@@ -398,12 +398,13 @@
                                     AccountLines = new TMemoLines();
                                 }
                                 try {
-                                    // The loop runs as many times as the longest column has lines.
-                                    // For example, with 3 note lines, 1 post line and 2 account
-                                    // lines it runs 3 times. The post column prints only on pass
-                                    // 0, and the account column on passes 0 and 1.
-                                    for (LoopCounter = 0; (LoopCounter 
-                                                <= (global::System.Math.Max(RiskDescriptionLines.Count, global::System.Math.Max(PostLines.Count, AccountLines.Count)) - 1)); LoopCounter++) {
+                                    // LineCount is the height of this risk's row: the number of
+                                    // lines in its longest column. For example, with 3 note lines,
+                                    // 1 post line and 2 account lines it is 3. The post column
+                                    // then prints only on pass 0, and the account column on passes
+                                    // 0 and 1.
+                                    int LineCount = global::System.Math.Max(RiskDescriptionLines.Count, global::System.Math.Max(PostLines.Count, AccountLines.Count));
+                                    for (LoopCounter = 0; (LoopCounter < LineCount); LoopCounter++) {
                                         if ((LoopCounter < RiskDescriptionLines.Count)) {
                                             Report.TextPrint(RiskDescriptionLines[LoopCounter].JustGetText(), 1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeft);
                                         }
@@ -423,9 +424,7 @@
                                         // after this one. With line counts 3, 1 and 2, passes 0
                                         // and 1 break the row and pass 2 does not; the 14-unit
                                         // NewRow below ends the last line instead.
-                                        if (((LoopCounter < (RiskDescriptionLines.Count - 1)) 
-                                                    || ((LoopCounter < (PostLines.Count - 1)) 
-                                                    || (LoopCounter < (AccountLines.Count - 1))))) {
+                                        if ((LoopCounter < (LineCount - 1))) {
                                             Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal, RowFrame);
                                         }
                                     }
@@ -433,9 +432,7 @@
                                     // no-top-line variant is used when that risk spanned more than
                                     // one line; otherwise the plain last-row frame is used.
                                     if ((PostCounter == (RiskList[RiskCounter].RiskCount - 1))) {
-                                        if (((RiskDescriptionLines.Count > 1) 
-                                                    || ((PostLines.Count > 1) 
-                                                    || (AccountLines.Count > 1)))) {
+                                        if ((LineCount > 1)) {
                                             TAuditPrintout.LastRowNoTopLineRowFrame(Self, ref RowFrame, 3);
                                         }
                                         else {
